On the settings page the selected scheme and integration are not handled when the lists are reloaded from the SDK. After a refresh from the server the view model can still hold a scheme that no longer exists in the new list, or it keeps an old object in place of its fresh copy. When the lists are rebound, the page can also lose a selection that is still valid. A reload should keep the user's choice when it still exists and clear it when it does not. The page should also be able to tell the user when a choice was dropped.

Today `Init` asks the SDK for the stored schemes and integrations through `SmartcardClient.GetSchemeList()`. On success it swaps in the two new lists. `UpdateSchemes` fetches the configuration from the server and then calls `Init` again. Neither method looks at `SelectedScheme` or `SelectedIntegration`. Those two properties keep whatever object they held before the reload. The new lists are built by the SDK, so even a scheme that survives the reload is probably a different instance from the one still held in `SelectedScheme`.

That leaves two faults. The first is a stale selection. Say SITEPASS and TRADES are stored and the user has picked SITEPASS. The server then drops SITEPASS, which matches what the view model tests expect after `UpdateSchemes`: a single TRADES entry. `SchemeInfoList` now holds only TRADES, but `SelectedScheme` still points at the old SITEPASS object. Anything that acts on the selection would work on a scheme the SDK no longer knows.

The second fault runs the other way. Say the user picked TRADES and it survives the reload. The selected object is now not an element of the new `SchemeInfoList`. The page is probably a XAML page with a two-way bound selector. A selector whose items source is replaced usually pushes null, or leaves a selection that is not among its items. Either way the user's choice is likely to vanish from the screen even though it is still valid.

What I want is selection by identity rather than by reference. Before the lists are swapped I note the selected scheme's `SchemeId` and the selected integration's `IntegrationName`. After the swap I look those keys up in the new lists and assign whatever is found. If nothing is found, null is assigned.

Capturing the keys before assigning `SchemeInfoList` matters. Raising the property change for the list can make a bound selector write null back into `SelectedScheme` straight away. If I read the selection after the swap, I could read that null and lose the choice. So the keys are read first.

For integrations the only identifying member I can rely on is `IntegrationName`, which the tests already compare against a display name. Matching by name is weaker than an id would be. It is still the best key these lines give me, and a renamed integration simply counts as gone. Both lookups use `string.Equals`, an ordinal comparison, so "TRADES" and "trades" are different schemes. That is right for identifiers that come from the server.

I also want the page to be able to explain a dropped choice instead of silently showing an empty selector. For that I add a read-only boolean, `SelectionDroppedOnReload`, with a private setter that raises the change like the other properties. After each successful reload it is recomputed as true when there was a scheme key before and no scheme now, or an integration key before and no integration now. Otherwise it is false.

Recomputing it on every successful reload means it always describes the latest reload rather than piling up. A failed `GetSchemeList` leaves it alone, together with the lists and the selection. That matches the existing promise that an SDK error leaves things as they were, and I extend that documentation comment to cover the selection.

I considered clearing the selection on every reload and letting the page pick again. That is simpler, but it throws away a valid choice every time the user presses update, which is the awkwardness I am trying to remove. I also considered matching by reference with `Contains`. That fails for the surviving-scheme case because the SDK hands back new objects.

Putting the logic in `UpdateSchemes` alone would miss a plain `Init` call made while a selection exists, such as when the page is shown again. So it belongs in `Init`, which `UpdateSchemes` already goes through.

The lookups live in two small private helpers, `FindScheme` and `FindIntegration`. Each returns null for a null key or a null list and otherwise uses `List.Find`, the same call `SetRetentionPeriods` uses, so I need no new import. The null-list check is there because these lists come straight from the SDK result. A null key covers both "nothing was selected" and "the selected item had no id". In either case the selection ends up null and the flag stays false, because there was no identifiable choice to lose.

The doc comments on `SelectedScheme`, `SelectedIntegration`, `Init` and `UpdateSchemes` need to say that the selection is kept across reloads where it still exists. The existing calls are unaffected. `new SettingsPageViewModel()` then `await viewModel.Init()` still fills the lists the same way. With nothing selected, both selections stay null and the flag stays false. The assertions on `SchemeInfoList` and `IntegrationInfoList` after `Init` and `UpdateSchemes` see the same contents as before.

Worked through with the test data, the behaviour is as follows. Select the SITEPASS entry after `Init`, then call `UpdateSchemes` so only TRADES remains. Today `SelectedScheme` is still SITEPASS. Afterwards it is null and `SelectionDroppedOnReload` is true. Select TRADES instead and run the same update. Today `SelectedScheme` is the old TRADES object, which is not in the list. Afterwards it is the TRADES instance from the new list and the flag is false. A test should pin down both cases, plus the integration case by name.

@@ -82,7 +82,8 @@
         private SchemeInfo selectedScheme;
 
         /// <summary>
-        /// Gets or [sets] the selected scheme
+        /// Gets or [sets] the selected scheme (kept across reloads while the scheme list still holds
+        /// a scheme with the same id)
         /// </summary>
         public SchemeInfo SelectedScheme
         {
@@ -98,7 +99,8 @@
         private IntegrationInfo selectedIntegration;
 
         /// <summary>
-        /// Gets or [sets] the selected integration
+        /// Gets or [sets] the selected integration (kept across reloads while the integration list
+        /// still holds an integration with the same name)
         /// </summary>
         public IntegrationInfo SelectedIntegration
         {
@@ -111,6 +113,23 @@
             }
         }
 
+        private bool selectionDroppedOnReload;
+
+        /// <summary>
+        /// Gets whether the last reload cleared the selected scheme or integration because it is no
+        /// longer in the SDK's local storage
+        /// </summary>
+        public bool SelectionDroppedOnReload
+        {
+            get => selectionDroppedOnReload;
+
+            private set
+            {
+                selectionDroppedOnReload = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private List<CardReader> cardReaders = new List<CardReader>();
 
         /// <summary>
@@ -176,27 +195,68 @@
         }
 
         /// <summary>
-        /// Loads the schemes and integrations from the SDK's local storage. An SDK error (e.g. not
-        /// initialised) leaves the lists as they were.
+        /// Loads the schemes and integrations from the SDK's local storage. The selected scheme and
+        /// integration are kept when the reloaded lists still hold them (matched by scheme id and
+        /// integration name) and cleared otherwise. An SDK error (e.g. not initialised) leaves the
+        /// lists and the selection as they were.
         /// </summary>
         public async Task Init()
         {
             var result = await Task.Run(() => SmartcardClient.GetSchemeList());
             if (result.Success)
             {
+                var previousSchemeId = SelectedScheme?.SchemeId;
+                var previousIntegrationName = SelectedIntegration?.IntegrationName;
+
                 SchemeInfoList = result.Result.SchemeInfoList;
                 IntegrationInfoList = result.Result.IntegrationInfoList;
+
+                SelectedScheme = FindScheme(previousSchemeId);
+                SelectedIntegration = FindIntegration(previousIntegrationName);
+
+                SelectionDroppedOnReload = (previousSchemeId != null && SelectedScheme == null)
+                    || (previousIntegrationName != null && SelectedIntegration == null);
             }
         }
 
         /// <summary>
         /// Fetches the scheme and integration configuration from the server into the SDK's local
-        /// storage, then reloads the lists
+        /// storage, then reloads the lists, keeping the selection where it still exists
         /// </summary>
         public async Task UpdateSchemes()
         {
             await SmartcardClient.UpdateSchemeConfig(null);
             await Init();
+        }
+
+        /// <summary>
+        /// Finds the scheme with the given id in the scheme list
+        /// </summary>
+        /// <param name="schemeId">Scheme id, or null</param>
+        /// <returns>The matching scheme, or null when there is none</returns>
+        private SchemeInfo FindScheme(string schemeId)
+        {
+            if (schemeId == null || SchemeInfoList == null)
+            {
+                return null;
+            }
+
+            return SchemeInfoList.Find(s => string.Equals(s.SchemeId, schemeId));
+        }
+
+        /// <summary>
+        /// Finds the integration with the given name in the integration list
+        /// </summary>
+        /// <param name="integrationName">Integration name, or null</param>
+        /// <returns>The matching integration, or null when there is none</returns>
+        private IntegrationInfo FindIntegration(string integrationName)
+        {
+            if (integrationName == null || IntegrationInfoList == null)
+            {
+                return null;
+            }
+
+            return IntegrationInfoList.Find(i => string.Equals(i.IntegrationName, integrationName));
         }
 
         /// <summary>
